The reward grid on the world boss result panel grows every time the panel is shown. Each show adds a full set of drop icons on top of the ones already there, so a player who looks at the battle statistics and comes back sees the loot twice and has to sit through the one-by-one fade-in again. The grid should hold exactly one icon per current drop however often the panel is shown. After a visit to the statistics, the icons should all be visible at once. A first showing should keep its staggered fade.

The panel is meant to be shown more than once. Its header comment says that onShow calls UpdateUI, which calls reappear to build the reward icons, so the grid is filled on every show and not once when the widgets are cached. That is sensible for labels, where a new value overwrites the old one. For the grid it goes wrong, because reappear only ever adds.

The loop in reappear runs once per entry in DropItems and clones mItem under the Rewards object through NGUITools.AddChild. Nothing before the loop looks at what is already under that parent, and no reference to a clone survives the loop body. On the second call the earlier clones are still children of the same grid, and the new ones line up behind or among them under the same names, since the naming starts again at bagitem0.

The way to reach a second show is on the panel itself. The statistics button calls Game.Ins.SwitchPanel with PanelID.LabourInsBattleFinishStatsPanel, and coming back from there probably shows this panel again without rebuilding its Root. I infer that from the switch call, and how the return travels still has to be checked in the panel manager. The back button is different: the header says it releases this panel, so that route starts from scratch.

Take three drops. On the first show there are three icons, each starting at alpha 0, with tween delays of 0, 1 and 2 seconds. After a trip to the statistics the present lines leave six icons in the grid: the three old ones, plus three new ones that start at alpha 0 with delays of 0, 1 and 2 again. The player appears to own twice the loot and waits for the second half to fade in. With the new lines the return leaves three icons, all at alpha 1 straight away.

A second example is a result with five drops followed by one with two on the same Root. Today that gives seven icons, five of which belong to the wrong fight. That is worse than duplication, because the grid then shows items the player did not get. With the new lines the five are removed first and exactly two remain, and they fade in as usual unless the player has just been to the statistics.

The heart of the fix is that the panel remembers which icons it made. I keep them in a list, rewardIcons, and empty it through clearRewards before each build. The other obvious route is to wipe every child of Rewards. I prefer the list, because the prefab might carry children of its own under that object, and removing things this class did not create is a guess I do not need to make.

Another option is to keep the existing icons and call InitShow on them again with new data. That saves some instantiation, but it relies on BagItem coping with a second InitShow, and each icon also carries a TweenAlpha that would have to be rewound. A rebuild depends on neither. The grid is small and shows are rare, so the simpler route is worth its cost.

Removal has one trap. Destroy in Unity takes effect at the end of the frame, while repositionNow asks the UIGrid to lay itself out on its next update, which can fall within the same frame. An icon that is only marked for destruction could still take a cell, and the new icons would be placed after it. So clearRewards switches each icon off and detaches it from its parent before destroying it. By the time the grid counts its children, the old ones are gone.

The fade needs its own decision. It is a reveal, and replaying it when the player has just seen the loot is tiresome, particularly as each extra drop adds a second of delay. I set skipRewardFade when the statistics button is pressed, before the switch is issued, and reappear reads it and resets it. It therefore affects one build only, and any other build, including a direct call to the public reappear, keeps the staggered fade.

I considered recognising the same result by comparing the drop list with the one shown last. Two fights can yield the same drops, though, and comparing references assumes that a new result always arrives as a new list, which I would have to verify elsewhere. The flag makes no claim about the data. The icons are always rebuilt from the current DropItems, so if the player goes from the statistics to somewhere else and a new result comes up later, the worst outcome is one missed animation, never a wrong item.

Initimp also needs attention. It is where the widgets of a Root are looked up, so a later run of it on the same object would probably be dealing with a fresh Root while the list still holds icons that went away with the old one. Touching the transform of a destroyed object raises an exception in Unity. Clearing the list and the flag next to the mItem assignment ties both to the life of the Root they describe, and on a first run it does nothing.

With clearing, item data and reveal all in one loop, reappear would be hard to follow, so I separate the concerns. The choice between the special drop 100008 and the ItemData lookup moves to createRewardItem with the same arguments, name string, sprite and count. The alpha work moves to revealReward. That method still adds a UIWidget when the clone has none, and on the instant path it sets alpha to 1 explicitly, so the result does not depend on whatever alpha the template was saved with.

Several things stay as they are for anyone using the panel. The class keeps its name and parameterless construction, which matters because it is registered through a PanelFactory for PanelID.WorldBossFinishPanel. The reappear method stays public and takes no arguments. Icon names, drop order, the press handler and the one-second step between fades are unchanged. A result with no drops now leaves an empty grid on a later show, where today the earlier icons would remain.

A test, or a manual pass in the editor if the panel is hard to host in one, should pin down four points. Two builds in a row with three drops leave three active children made by this panel. A build with five drops followed by one with two leaves two, laid out from the first cell. A build after the statistics button has every icon at alpha 1 and no TweenAlpha added by this panel. The build after that one starts at alpha 0 with delays of 0, 1 and 2 again, which shows that the flag is used up.

@@ -2,7 +2,9 @@
  * Shows the world boss result panel using values read from DataManager.getWordBossData(): gold,
  * boss damage, the player's own rank entry, an optional target rank entry and a grid of dropped
  * reward items. Initimp caches the widgets and wires two buttons. onShow calls UpdateUI, which
- * calls reappear to build the reward icons. Pressing an icon shows an item tip and releasing it
+ * calls reappear to rebuild the reward icons from the current drops. The icons fade in one after
+ * another, except on the build that follows a visit to the statistics panel, where all of them
+ * are visible at once. Pressing an icon shows an item tip and releasing it
  * hides the tip. The back button leads to the world boss main panel in the main scene and releases
  * this panel.
  */
@@ -28,6 +30,12 @@
 
         private GameObject mItem;
 
+        // The icons this panel has created under Rewards, in drop order.
+        private readonly List<GameObject> rewardIcons = new List<GameObject>();
+        // Set when the player leaves for the statistics panel. The next build of the icons uses it
+        // up and shows them without the fade.
+        private bool skipRewardFade = false;
+
         public override string GetResPath() {
             return "UiWorldBossWin.prefab";
         }
@@ -40,6 +48,10 @@
             // prefabs[1] is the template cloned for every reward icon in reappear, so the prefab
             // list needs at least two entries.
             mItem = prefabs[1];
+            // Icons and fade state belong to one Root, so nothing is carried over from an earlier
+            // one.
+            rewardIcons.Clear();
+            skipRewardFade = false;
             labelCoin = PanelTools.Find<UILabel>(Root, "Gold/Label");
             labelBossDamage = PanelTools.Find<UILabel>(Root, "Damage/Label");
             selfRank = PanelTools.Find<UILabel>(Root, "Up/Rank");
@@ -58,6 +70,8 @@
         }
 
         private void onButttonStatHandle(GameObject go) {
+            // The player has already seen the rewards, so they need no second reveal on return.
+            skipRewardFade = true;
             //// 显示数据统计面板
             Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.LabourInsBattleFinishStatsPanel);
         }
@@ -110,8 +124,15 @@
         }
 
         public void reappear() {
-            // Builds one icon per drop under Rewards, named bagitem0, bagitem1 and so on in drop
-            // order.
+            // Rebuilds the icons under Rewards, one per current drop, named bagitem0, bagitem1 and
+            // so on in drop order. The icons of an earlier build are removed first, so repeated
+            // calls never leave more icons than there are drops.
+            clearRewards();
+
+            // The skip holds for a single build only.
+            bool fade = !skipRewardFade;
+            skipRewardFade = false;
+
             Transform parent = PanelTools.Find(Root, "Rewards").transform;
             UIGrid grid = parent.GetComponent<UIGrid>();
             for (int i = 0; i < DataMgr.DataManager.getWordBossData().DropItems.Count; i++) {
@@ -119,41 +140,64 @@
                 item.name = "bagitem" + i;
                 item.SetActive(true);
 
+                rewardIcons.Add(item);
+
                 DropData drop = DataMgr.DataManager.getWordBossData().DropItems[i];
-                Item bagItemData = null;
-
                 BagItem bagItem = item.GetComponent<BagItem>();
-                // Drop id 100008 gets no ItemData lookup; its Item is created through
-                // Utils.CreateClientItem with a fixed name string and sprite. Every other id is
-                // resolved in the ItemData table and shown with its name and the dropped count.
-                if (drop.Id == 100008) {
-                    bagItemData = Utils.CreateClientItem(drop.Num, 100008, Singleton<StringManager>.me.GetById(StringIndex.Name995), "LingHunShi01", 10000, true);
-                } else {
-                    ItemData data = Table<ItemData>.me.GetById(drop.Id);
-                    bagItemData = new Client.Data.Item();
-                    bagItemData.item = data;
-                    bagItemData.ShowName = true;
-                    bagItemData.count = drop.Num;
-                }
-                bagItem.InitShow(bagItemData, true, BagItem.BagItemPanelType.Default);
-
-                //动画效果
-                if (item.GetComponent<UIWidget>() == null) {
-                    item.AddComponent<UIWidget>();
-                }
-                // Each icon starts fully transparent, and its TweenAlpha fades it to opaque after
-                // a delay of i seconds, so with three drops the icons begin fading in at 0, 1 and
-                // 2 seconds.
-                item.GetComponent<UIWidget>().alpha = 0;
-                TweenAlpha alpha = item.AddComponent<TweenAlpha>();
-                alpha.from = 0f;
-                alpha.to = 1f;
-                alpha.delay = i;
+                bagItem.InitShow(createRewardItem(drop), true, BagItem.BagItemPanelType.Default);
+                revealReward(item, i, fade);
 
                 UIEventListener.Get(item).onPress = OnItemPress;
             }
             // Asks the UIGrid to lay out the newly added children on its next update.
             grid.repositionNow = true;
+        }
+
+        private void clearRewards() {
+            // Only icons created by this panel are removed; anything else under Rewards stays.
+            for (int i = 0; i < rewardIcons.Count; i++) {
+                GameObject icon = rewardIcons[i];
+                // Destroy takes effect at the end of the frame, and the grid may lay out its
+                // children before that. Detaching the icon keeps it from taking up a cell.
+                icon.SetActive(false);
+                icon.transform.parent = null;
+                UnityEngine.Object.Destroy(icon);
+            }
+            rewardIcons.Clear();
+        }
+
+        private Item createRewardItem(DropData drop) {
+            // Drop id 100008 gets no ItemData lookup; its Item is created through
+            // Utils.CreateClientItem with a fixed name string and sprite. Every other id is
+            // resolved in the ItemData table and shown with its name and the dropped count.
+            if (drop.Id == 100008) {
+                return Utils.CreateClientItem(drop.Num, 100008, Singleton<StringManager>.me.GetById(StringIndex.Name995), "LingHunShi01", 10000, true);
+            }
+            Item bagItemData = new Client.Data.Item();
+            bagItemData.item = Table<ItemData>.me.GetById(drop.Id);
+            bagItemData.ShowName = true;
+            bagItemData.count = drop.Num;
+            return bagItemData;
+        }
+
+        private void revealReward(GameObject icon, int index, bool fade) {
+            UIWidget widget = icon.GetComponent<UIWidget>();
+            if (widget == null) {
+                widget = icon.AddComponent<UIWidget>();
+            }
+            if (!fade) {
+                widget.alpha = 1f;
+                return;
+            }
+            //动画效果
+            // Each icon starts fully transparent, and its TweenAlpha fades it to opaque after a
+            // delay of index seconds, so with three drops the icons begin fading in at 0, 1 and
+            // 2 seconds.
+            widget.alpha = 0f;
+            TweenAlpha alpha = icon.AddComponent<TweenAlpha>();
+            alpha.from = 0f;
+            alpha.to = 1f;
+            alpha.delay = index;
         }
 
         private void OnItemPress(GameObject go, bool b) {
